On the sound card page a device can only be accepted by selecting it and pressing Return or the Next button. Double-clicking a device in the list does nothing, although that is the usual way to pick from a list. Double-clicking a device should accept it and open the bitrate page. A double-click on the empty area of the list should do nothing.

Today the page accepts the chosen device in two ways. btnNext_Click calls save_soundcards, and lstSoundcards_KeyDown calls it when the key is Keys.Return. save_soundcards writes lstSoundcards.Text into wizard.setini["sound"], hides the form and opens a new bitrate page. The constructor only calls InitializeComponent. Nothing in this class handles a mouse double-click on lstSoundcards, so double-clicking a device does no more than select it. Mouse users have to move over to the Next button.

I will subscribe to the list's mouse double-click in the constructor, after InitializeComponent, so that all wiring for this page stays in the class. The handler routes into the same save_soundcards used by Next and Return. That way the stored value stays the displayed device name, and the page flow, including the bitrate page's back button hooked to bitrate_btnBack, is the same whichever way the user confirms.

I prefer MouseDoubleClick over the plain DoubleClick event because it supplies the pointer location. A list box raises its double-click even when the pointer is on the empty space below the last entry. A plain DoubleClick handler would then accept whatever happens to be selected. If nothing is selected, which the comment in Select_Soundcards says can happen when no default device is found, it would store an empty name.

With the location, lstSoundcards.IndexFromPoint tells me whether an item was hit. If the result is ListBox.NoMatches, I return without doing anything. Otherwise I set SelectedIndex to that index before calling save_soundcards, so lstSoundcards.Text is the device actually under the pointer. I also ignore anything but the left button, so a right double-click cannot advance the wizard.

Take two devices, items 0 and 1, with item 0 preselected as default:
- Double-clicking item 1 now gives IndexFromPoint 1 and SelectedIndex 1. wizard.setini["sound"] gets item 1's text and the bitrate page opens. Today the same gesture only selects item 1 and the page stays.
- Double-clicking below item 1 gives NoMatches. Nothing happens now, just as nothing happens today.

Return and Next keep their current behaviour, including saving whatever is selected.

A test should cover three cases. A left double-click on an item stores that item's text and hides the page. A double-click outside the items leaves wizard.setini untouched and the page visible. Pressing Return is unaffected. Existing tests reach the form through volume's frmSoundcards field and press btnBack. That path is untouched, since the new handler is separate and only reacts to the list's mouse input.

@@ -16,6 +16,8 @@
         public soundcards()
         {
             InitializeComponent();
+            //-----Doppelklick auf ein Gerät übernimmt es wie die Eingabetaste-----
+            lstSoundcards.MouseDoubleClick += new MouseEventHandler(lstSoundcards_MouseDoubleClick);
         }
 
         private void soundcards_Load(object sender, EventArgs e)
@@ -94,5 +96,19 @@
         {
             if (e.KeyCode == Keys.Return) save_soundcards();
         }
+
+        /// <summary>
+        /// Accepts the device under the mouse pointer and opens the bitrate page, as Return does.
+        /// A double-click on the empty area below the last device is ignored, so it cannot store
+        /// an empty or unintended device name.
+        /// </summary>
+        private void lstSoundcards_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            int index = lstSoundcards.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches) return;
+            lstSoundcards.SelectedIndex = index;
+            save_soundcards();
+        }
     }
 }
